The event mediator delivers each event only to subscriptions made for its exact runtime type, so subscribing to a base event type silently does nothing. That rule appears only in a comment inside the source file. The public methods have no documentation for IntelliSense. When an event reaches nobody, the debug message gives just the short type name. If every subscriber has unsubscribed, nothing is logged at all. Developers chasing a missing notification should see the exact-type rule in the API documentation and get one clear, fully qualified debug message whenever an event reaches nobody.

Today the class has a one-line summary and nothing else in its XML documentation. `Subscribe`, `Unsubscribe` and `FireEvent` carry no doc comments at all. The rule that matters most to anyone using the mediator is stated only in the file's header comment, which tooltips never show. That rule is that routing uses `applicationEvent.GetType()` as an exact dictionary key, so a subscription filed under a base type never fires for derived events. Someone writing a new handler and subscribing to `AbstractEvent` gets no warning until they read the source.

The runtime diagnostic has two weaknesses. When `TryGetValue` finds no list, `FireEvent` logs "No subscriber for " followed by `GetType().Name`. That short name cannot tell apart two event classes with the same name in different namespaces. It also gives no hint about why a handler the developer knows they registered did not fire.

The second weakness is the emptied list. `Unsubscribe` removes from the list but leaves the list in the dictionary. The comment in `Subscribe` says so, and says a later `FireEvent` "finds it, logs nothing and notifies nobody". So the same situation, an event nobody receives, produces a debug line or silence depending on whether anyone ever subscribed to that type. That inconsistency is confusing when reading logs.

I treat this as a text and documentation change, not a routing change. Making the mediator deliver to base-type subscriptions would alter which handlers run for existing events across the program. Many callers fire concrete events such as `DataflowUpdatedEvent`, `CloseFlowsEvent` or `OpenDataflowEvent`, and they rely on today's delivery. So the routing stays exactly as it is. Only what developers read about it improves: in the API docs and in the log.

The class gets a remarks section stating the exact-type rule and the practical advice of subscribing per concrete type. `Subscribe` gets a summary, a param note that `EventType` must be the exact runtime type, and its `ArgumentNullException`. `Unsubscribe` gets a summary saying that null or unknown subscriptions are ignored. That matches its early return on null and `List.Remove` returning false. `FireEvent` gets a summary stating the order and thread of notification, its `ArgumentNullException`, and a remark that a handler's exception propagates and stops later notifications. That last point is already in an inline comment in the method, so the doc comment restates it and does not invent behaviour.

In the body of `FireEvent`, the early-return condition becomes "no list, or the list is empty". The message switches to `GetType().FullName` and adds the hint that subscriptions match the exact event type only. Returning early for an empty list changes nothing observable besides the log line. Before, an empty list yielded an empty `receivers` array and the `foreach` did nothing. Now the method returns before copying.

The comment in `Subscribe` that claims an emptied list "logs nothing" would become false, so I reword it: `FireEvent` treats an emptied list the same as a type nobody has subscribed to. The header comment describes exact-type routing, list edits under the lock, and copying under the lock then notifying outside it, all of which stay true.

An example helps. Suppose a handler is subscribed under `AbstractEvent` and `DataflowUpdatedEvent` is fired. Today the log shows "No subscriber for DataflowUpdatedEvent". Afterwards it shows the full namespace-qualified name followed by "; subscriptions are matched on the exact event type only". Now suppose one subscription for `ToolboxFilterEvent` is added and then removed, and the event is fired. Today nothing is logged and nobody is notified. Afterwards nobody is notified and the same "No subscriber for …" debug line appears with the full name.

A test should pin three things. Firing a type with an emptied list notifies nothing and does not throw. A base-type subscription still receives nothing for a derived event. A duplicate `Subscribe` still yields a single notification. The log text is debug-level only, and I know of nothing that parses it, so changing its wording should be safe. That is still worth a quick search before merging.

@@ -14,6 +14,11 @@
     /// <summary>
     /// The program's one event mediator. Handlers run on the thread that fires the event.
     /// </summary>
+    /// <remarks>
+    /// Events are delivered by exact runtime type: a subscription made for a base type such as
+    /// AbstractEvent receives nothing when a derived event is fired. Subscribe to each concrete
+    /// event type that should be handled.
+    /// </remarks>
     public class EventMediator : IEventMediator
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EventMediator));
@@ -21,6 +26,13 @@
         private readonly Dictionary<Type, List<IEventSubscription>> subscriptions =
             new Dictionary<Type, List<IEventSubscription>>();
 
+        /// <summary>
+        /// Registers a subscription for the event type it names. Registering the same subscription
+        /// again has no further effect.
+        /// </summary>
+        /// <param name="subscription">The subscription to add; its EventType must be the exact
+        /// runtime type of the events it should receive.</param>
+        /// <exception cref="ArgumentNullException">subscription is null.</exception>
         public void Subscribe(IEventSubscription subscription)
         {
             if (subscription == null)
@@ -30,7 +42,7 @@
             {
                 List<IEventSubscription> list;
                 // A type's list is made on its first subscription; Unsubscribe leaves an emptied
-                // list in place, so a later FireEvent finds it, logs nothing and notifies nobody.
+                // list in place, which FireEvent treats the same as a type nobody subscribed to.
                 if (!subscriptions.TryGetValue(subscription.EventType, out list))
                 {
                     list = new List<IEventSubscription>();
@@ -45,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes a subscription from the event type it names. A null or unknown subscription is
+        /// ignored.
+        /// </summary>
+        /// <param name="subscription">The subscription to remove.</param>
         public void Unsubscribe(IEventSubscription subscription)
         {
             if (subscription == null)
@@ -60,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Notifies, in subscription order and on the calling thread, every subscription made for
+        /// the exact runtime type of the event.
+        /// </summary>
+        /// <param name="applicationEvent">The event to deliver.</param>
+        /// <exception cref="ArgumentNullException">applicationEvent is null.</exception>
+        /// <remarks>
+        /// An exception thrown by a handler propagates to the caller, and the subscriptions after
+        /// it are not notified.
+        /// </remarks>
         public void FireEvent(IApplicationEvent applicationEvent)
         {
             if (applicationEvent == null)
@@ -69,9 +96,10 @@
             lock (subscriptions)
             {
                 List<IEventSubscription> list;
-                if (!subscriptions.TryGetValue(applicationEvent.GetType(), out list))
+                if (!subscriptions.TryGetValue(applicationEvent.GetType(), out list) || list.Count == 0)
                 {
-                    log.Debug("No subscriber for " + applicationEvent.GetType().Name);
+                    log.Debug("No subscriber for " + applicationEvent.GetType().FullName
+                        + "; subscriptions are matched on the exact event type only");
                     return;
                 }
                 // A handler may subscribe or unsubscribe while the event is handed out.
